Every cloud piece always shows the Cloud1 animation. Cloud2 and Cloud3 are loaded and attached to each sprite, but nothing ever selects them. The only workaround is to fetch the shared chain list by name and set the sprite's chain by hand. That skips the piece's own checks, and pooled pieces stop being consistent.

Cloud pieces should be able to show any of the three shapes. A caller should be able to pick one directly or ask for a random one, so backgrounds get some variety. A new or reused piece should still start on Cloud1, and invalid choices should be rejected.

Today, CustomInitialize does two things on every add. It calls SetAnimationChain with CloudAnimationChains["Cloud1"]. Then, if the sprite's AnimationChains does not yet contain Cloud2, it appends Cloud2 and Cloud3. So the sprite ends up holding all three chains, but the only one ever made current is Cloud1. A piece has no way to say "show Cloud2". A caller that wants a different shape would have to call CloudPiece.GetStaticMember("CloudAnimationChains"), cast the result, index it by string and call SetAnimationChain on VisualRepresentation. That reaches past the piece and depends on chain names scattered in caller code.

The piece should own this choice. I want a small enum of the three shapes in the Enums region, which is currently empty. Each value is named exactly after the chain it selects, so the enum value's ToString is the key into CloudAnimationChains. An instance field holds the current value, and a public Variant property reads it and writes it. The setter stores the value and applies it to the sprite straight away.

Applying the choice lives in one private helper next to CustomActivity. It does nothing if mVisualRepresentation has not been created yet, or if CloudAnimationChains is null. The second case covers the window after UnloadStaticContent and before the next LoadStaticContent. Otherwise it calls SetAnimationChain with the chain looked up by the stored variant's name. Because the value is stored before the helper runs, a choice made while the chains are unloaded is not lost. It just is not shown until something applies it again.

Pooled reuse is the subtle part. The existing comment says the piece starts on Cloud1 whether new or reused, and I want to keep that. A recycled cloud must not quietly keep the shape it had in an earlier life. So CustomInitialize resets mVariant to Cloud1 and then applies it. Since AddToManagers calls CustomInitialize after base.AddToManagers, every add, first or repeated, lands on Cloud1, exactly as now. The intended pattern is to take a piece from the factory, which already runs AddToManagers(null), and then set Variant or ask for a random one.

I considered the alternative of keeping a variant chosen before AddToManagers. It would silently change the reuse behaviour. A pooled piece would come back showing whatever it had before, unless Destroy also reset it, and a path that returns the piece without Destroy would leak old state. Resetting inside CustomInitialize keeps one place responsible and matches the current contract. A variant set before adding still works in the sense that it applies immediately to the sprite. It is simply overwritten on add, and the Variant doc comment says so.

The chain-registration loop in CustomInitialize also changes. The old check looked only for Cloud2 and then added Cloud2 and Cloud3 together. That was fine while they always travelled as a pair, but it encodes an assumption rather than checking each chain. I walk a static array of all three variants and add each chain only when the sprite's AnimationChains does not contain it. The apply call comes first, as SetAnimationChain did before, so the order relative to the old code is the same. If SetAnimationChain probably appends the chain it is given when it is missing, the Contains test stops a duplicate. If it does not, the loop adds the chain anyway. Either way each chain ends up on the sprite once.

That static array, AllVariants, also drives the random choice. I avoid Enum.GetValues because it is probably not available on every XNA target this project could build for. A fixed array of the three values is explicit and cheap.

For randomness I add one shared static System.Random. If each call created a fresh Random, pieces spawned in the same frame would likely get the same time-based seed and all pick the same shape, which defeats the point. The public method that picks a random shape assigns through the Variant property, so it goes through the same validation and apply path as a direct choice.

Validation in the setter matters because C# lets any integer be cast to the enum. Without a check, a value such as (CloudVariant)7 would turn into the key "7". The lookup would probably yield no chain and the sprite would be handed nothing to animate. The setter throws ArgumentOutOfRangeException for anything below Cloud1 or above Cloud3, before touching the field, so the piece keeps its previous valid shape. System is already imported, so no new using is needed. AnimationChain comes from FlatRedBall.Graphics.Animation, which is also already imported.

Here is one example. Today a freshly created piece has Cloud1 as its current chain and [Cloud1, Cloud2, Cloud3] in its list, and there is no supported way to change that. With the new code, after piece.Variant = CloudVariant.Cloud2 the current chain is CloudAnimationChains["Cloud2"] and Variant reads Cloud2. When that piece is destroyed and later handed out and added again, CustomInitialize puts it back to Cloud1, as today. A second example: calling the random method draws mVariantRandom.Next(3), which is 0, 1 or 2, and maps it to Cloud1, Cloud2 or Cloud3. Assigning (CloudVariant)3 throws and leaves the shape unchanged.

Callers are unaffected. The factory still creates and adds pieces, and still routes MakeUnused and Destroy as before. The game screen still calls LoadStaticContent with a content manager name. The list in the background generator still holds CloudPiece. All of these members keep their names and signatures. The static reset fields, AddToManagersBottomUp and Destroy are untouched. The header comment at the top of the file says the piece "picks the Cloud1 chain". That is still true at add time, but it no longer tells the whole story, so I extend it to say the shape can be switched afterwards.

A test should pin down several things. After AddToManagers, Variant is Cloud1 and the sprite's current chain is the Cloud1 chain. Setting each of the three variants makes the sprite's current chain the matching entry of the shared list. After several reuse cycles the sprite's AnimationChains still holds exactly three chains. An out-of-range cast throws and leaves Variant as it was. After UnloadStaticContent, setting Variant stores the value without throwing. Over many calls the random method only ever produces the three defined values.

@@ -3,7 +3,8 @@
  * per content manager and shared by every instance. Construction runs InitializeEntity, which
  * loads the shared chains, creates the sprite and records that sprite's default transform in
  * static reset fields. AddToManagers then puts the sprite on a layer, restores those defaults,
- * attaches the sprite to the piece and picks the Cloud1 chain. Destroy hands a piece still marked
+ * attaches the sprite to the piece and starts it on the Cloud1 chain; after that the piece can be
+ * switched to any of the three cloud variants, chosen directly or at random. Destroy hands a piece still marked
  * Used back to CloudPieceFactory. UnloadStaticContent is registered with a non-global content
  * manager and clears the shared chains, so the next LoadStaticContent loads them again.
  */
@@ -39,6 +40,17 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// The cloud shapes a piece can show. Each value is named after the animation chain in the
+		/// shared chain list that it selects.
+		/// </summary>
+		public enum CloudVariant
+		{
+			Cloud1,
+			Cloud2,
+			Cloud3
+		}
+
 		#endregion
 
 		#region Fields
@@ -78,6 +90,20 @@
         /// further loads only update ContentManagerName.
         /// </summary>
         static bool IsStaticContentLoaded = false;
+        /// <summary>
+        /// Every variant, in chain-list order. Used to make sure each chain is on the sprite and to
+        /// pick one at random.
+        /// </summary>
+        static readonly CloudVariant[] AllVariants = new CloudVariant[] { CloudVariant.Cloud1, CloudVariant.Cloud2, CloudVariant.Cloud3 };
+        /// <summary>
+        /// Shared by all pieces so that pieces made in the same frame do not get the same seed and
+        /// therefore the same shape.
+        /// </summary>
+        static Random mVariantRandom = new Random();
+        /// <summary>
+        /// The variant this piece shows. CustomInitialize sets it back to Cloud1 on every add.
+        /// </summary>
+        private CloudVariant mVariant = CloudVariant.Cloud1;
 
 		#endregion
 
@@ -94,6 +120,24 @@
         }
         public int Index { get; set; }
         public bool Used { get; set; }
+        /// <summary>
+        /// Which cloud chain the piece shows. Setting it switches the sprite at once while the shared
+        /// chains are loaded; otherwise the value is only stored. Every AddToManagers, including a
+        /// pooled reuse, puts the piece back on Cloud1, so choose a variant after the piece is added.
+        /// </summary>
+        public CloudVariant Variant
+        {
+            get { return mVariant; }
+            set
+            {
+                if (value < CloudVariant.Cloud1 || value > CloudVariant.Cloud3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mVariant = value;
+                ApplyVariant();
+            }
+        }
 
         #endregion
 
@@ -116,18 +160,43 @@
 		private void CustomInitialize()
 		{
 			// Needs CloudAnimationChains, which InitializeEntity loads before AddToManagers calls
-			// this method. The piece starts on Cloud1 whether it is new or reused.
-			VisualRepresentation.SetAnimationChain(CloudAnimationChains["Cloud1"]);
-			// A pooled piece runs this on every reuse, so the chains are added once.
-			if (!VisualRepresentation.AnimationChains.Contains(CloudAnimationChains["Cloud2"]))
+			// this method. The piece starts on Cloud1 whether it is new or reused; another variant
+			// can be chosen once it has been added.
+			mVariant = CloudVariant.Cloud1;
+			ApplyVariant();
+			// A pooled piece runs this on every reuse, so each chain is added only when the sprite
+			// does not already hold it.
+			foreach (CloudVariant variant in AllVariants)
 			{
-				VisualRepresentation.AnimationChains.Add(CloudAnimationChains["Cloud2"]);
-				VisualRepresentation.AnimationChains.Add(CloudAnimationChains["Cloud3"]);
+				AnimationChain chain = CloudAnimationChains[variant.ToString()];
+				if (!VisualRepresentation.AnimationChains.Contains(chain))
+				{
+					VisualRepresentation.AnimationChains.Add(chain);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Switches the piece to one of the cloud variants, each equally likely.
+		/// </summary>
+		public void RandomizeVariant()
+		{
+			Variant = AllVariants[mVariantRandom.Next(AllVariants.Length)];
+		}
+
 		private void CustomActivity()
 		{
+		}
+
+		private void ApplyVariant()
+		{
+			// Before InitializeEntity or after UnloadStaticContent there is nothing to show; the
+			// stored variant stays as it is and the sprite is left unchanged.
+			if (mVisualRepresentation == null || CloudAnimationChains == null)
+			{
+				return;
+			}
+			VisualRepresentation.SetAnimationChain(CloudAnimationChains[mVariant.ToString()]);
 		}
 
 		private void CustomDestroy()
